The relay test says that an enrolment for another user's UPN never reaches the server, but it only counts Negotiate headers. The refused submission carries no credential, so it could arrive and the count would still be one. The stub keeps nothing about a request except its Authorization value, and a failing assertion also skips the code that stops the relay loop. The tests should prove which requests arrived, in what order and with what content. They should cover a refused enrolment with and without a credential, and always shut the relay down.

The weak point is the check on the foreign enrolment. The test submits bob@corp.example with null as the last argument, expects Rejected, and then asserts that exactly one recorded Authorization value starts with "Negotiate". The comment above that assertion concludes that the mismatched request stopped at the dispatcher. The count cannot support that conclusion, because the submission it is meant to track has no credential to show.

A concrete run makes this clear. After the matching enrolment the recorded list ends with "Negotiate dG9r". Suppose the dispatcher forwarded bob's request and only then compared the UPN. The listener would probably see no Authorization header on it and would store an empty string. The list would hold "Negotiate dG9r" and "", the count would still be 1, and the assertion would pass.

The Rejected assertion does catch the crudest failure. If the request were simply passed through, the stub's 202 answer with PendingApproval would presumably come back as the outcome instead. What slips through is a request that is sent and then reported as refused. That is the very case the comment claims to exclude, so the test should be able to see it.

The cause lies in what StubServer keeps. It records one string per request and turns a missing header into an empty one. The enrolment body is captured separately, through a local variable that the handler fills in as a side effect. Anything else a test might ask, such as on which path a request arrived, has no direct answer.

I therefore want the stub to keep the whole request: its path, its Authorization value and its body. A missing header stays null, so the bootstrap arm can still tell 401 from 403 with the same null test it uses today. The handler receives that same record instead of the raw HttpListenerRequest. This matters because the input stream can be read only once; if the stub reads the body for the log, a handler must not need to read it again.

A smaller remedy would be to give bob a credential and expect the Negotiate count to stay at one. That would catch this one leak, but it would give up the case without a credential and would still infer arrival from a header. Comparing the number of requests before and after the refusal asks the question directly, and it works whatever the submission carries.

The refusal then deserves its own theory, run once with null and once with "dG9r". Each run first sends alice's enrolment and expects PendingApproval. That step is there for a reason: an unchanged log proves little if the server could not be reached to begin with. With the accepted call logged, suppose the count is 1; a correct refusal leaves it at 1, and the leak described above raises it to 2 and fails the test. I keep the accepted call ahead of the refused one, which is also the order the present test uses.

After the refusal I send one heartbeat and expect "None". The present test goes on to use the relay after refusing bob, so it quietly covers a dispatcher that survives a refusal. Moving the foreign case out without this call would lose that. No re-enrolment has been requested in that run, so the stub's answer should come through unchanged.

Running the relay from more than one test means the setup has to be shared. The existing lines that build the broadcast, the dispatcher, the pipe loop and the client can stay as they are inside a helper that returns them together. Each call still makes its own random pipe name and its own broadcast, so no state passes from one test to the next. I prefer this to a class fixture, because the request log and the pending re-enrolment both have to start empty for every test.

Shutdown improves along with it. At present the cancellation and the wait for the loop are the last statements of the test, so any earlier failed assertion jumps over them. The using declaration on the token source does not help, because disposing a CancellationTokenSource does not cancel it. The loop would then stay parked on its pipe while other tests run. Tying cancellation to an asynchronous dispose makes it happen on every exit. The token source has to outlive the helper, so it can no longer be disposed there; it is disposed after the loop has finished.

I keep Task.WhenAny for that wait. Awaiting the loop directly would rethrow the cancellation exception it normally ends with, and an exception thrown from a dispose could hide the assertion that really failed. The order of disposal works out too: the server is declared first and the relay second, so the relay stops before the listener closes.

The bootstrap check can become sharper with the same log. Today only the last header is compared, so a client that sends the Bearer token straight away also passes: its list holds "Bearer token" alone, the stub answers 403, and the outcome is TokenInvalid. The comment, however, describes a Kerberos attempt that ends in 401 first. Comparing the full sequence with null followed by "Bearer token" accepts the described exchange and fails the shortcut. The expectation rests on that comment and on the stub giving 401 only when no header came.

In the main relay test, the answer for the Negotiate target should leave the log empty, since the dispatcher answers it from its own configuration. The matching enrolment keeps every check it has: the last request carries "Negotiate dG9r", its body contains alice's UPN, and only one request has a Negotiate header. After the second heartbeat the last logged path should end in "/heartbeat", which shows that the "None" comes from the server. I make no such claim for the first heartbeat, because whether the dispatcher forwards it while a re-enrolment is pending still has to be checked.

The log itself is written on the listener's background task and read by the test. Each entry is stored before the response goes out, so a finished call is always in it. With counts now being compared, I would still rather use a ConcurrentQueue than a plain List, as it keeps arrival order and is safe to read from another thread. The overview at the top of the file speaks of a second test and of recorded headers, so it has to describe the request log and the additional relay test instead.

@@ -2,11 +2,12 @@
  * Exercises the agent's HTTP clients end to end against a loopback listener that stands in for the
  * server. The first test drives the machine client through bootstrap, enrolment, status polling
  * and heartbeats, and checks how each HTTP status and JSON answer becomes an outcome value. The
- * second runs a relay dispatcher on a named pipe and talks to it through the pipe-backed user
+ * others run a relay dispatcher on a named pipe and talk to it through the pipe-backed user
  * client. Each user call crosses the pipe, is checked against the identity FixedPeer reports, and
- * only then reaches the listener. StubServer records each Authorization header in arrival order,
- * and the assertions read that list to see how a call authenticated.
+ * only then reaches the listener. StubServer records every request in arrival order, and the
+ * assertions read that log to see how a call authenticated and whether it arrived at all.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net;
 using System.Text;
@@ -36,9 +37,9 @@
         // The switch arms are tried in order. Bootstrap answers 401 when no Authorization header
         // came and 403 when one did, which separates an unauthenticated attempt from a refused
         // token.
-        using var server = new StubServer(r => r.Url!.AbsolutePath switch
-        {
-            "/agent/bootstrap" => (r.Headers["Authorization"] is null ? 401 : 403, "{}"),
+        using var server = new StubServer(r => r.Path switch
+        {
+            "/agent/bootstrap" => (r.Authorization is null ? 401 : 403, "{}"),
             "/agent/enrollment" => (201, $$"""{"requestId":"{{pending}}","status":"Issued","certificate":{{Cert}}}"""),
             var p when p.EndsWith(pending.ToString()) => (200, """{"status":"Pending"}"""),
             var p when p.EndsWith(approved.ToString()) => (200, $$"""{"status":"Approved","certificate":{{Cert}}}"""),
@@ -52,8 +53,9 @@
 
         var bootstrap = await client.BootstrapAsync(new BootstrapRequest { CsrPem = "csr", Fqdn = "h" }, "token");
         Assert.Equal(BootstrapOutcome.TokenInvalid, bootstrap.Outcome);
-        // The Kerberos attempt ends in 401, so the token is sent again as Bearer, which the server refuses.
-        Assert.Equal("Bearer token", server.Authorizations.Last());
+        // The Kerberos attempt arrives without a header and ends in 401, so the token is sent again
+        // as Bearer, which the server refuses.
+        Assert.Equal(new[] { null, "Bearer token" }, server.Requests.Select(r => r.Authorization));
 
         var issued = await client.EnrollAsync(new EnrollmentSubmission("csr", Guid.NewGuid(), null));
         Assert.Equal((EnrollmentOutcome.Issued, "01"), (issued.Outcome, issued.Certificate!.SerialNumber));
@@ -76,21 +78,17 @@
         Assert.Equal(HeartbeatStatus.DeviceNotFound, (await client.SendHeartbeatAsync(Guid.NewGuid(), "1.0")).Status);
     }
 
-    [Fact]
-    public async Task RelayCarriesUserCallsToTheServer()
-    {
-        var requestId = Guid.NewGuid();
-        // Filled in by the handler so the test can inspect the JSON the relay forwarded for
-        // enrolment.
-        string? enrolBody = null;
-        using var server = new StubServer(r =>
-        {
-            // Heartbeats are answered directly. Every other request is treated as the enrolment
-            // call, and its body is read before the 202 reply.
-            if (r.Url!.AbsolutePath.EndsWith("/heartbeat")) return (200, """{"pendingCommand":"None"}""");
-            enrolBody = new StreamReader(r.InputStream).ReadToEnd();
-            return (202, $$"""{"requestId":"{{requestId}}","status":"PendingApproval"}""");
-        });
+    /// <summary>
+    /// Server for the relay tests. Heartbeats get no pending command; every other request is
+    /// treated as an enrolment call and left pending under the given id.
+    /// </summary>
+    private static StubServer RelayedServer(Guid requestId) => new(r => r.Path.EndsWith("/heartbeat")
+        ? (200, """{"pendingCommand":"None"}""")
+        : (202, $$"""{"requestId":"{{requestId}}","status":"PendingApproval"}"""));
+
+    /// <summary>Runs a relay dispatcher in front of the server, on a pipe of its own.</summary>
+    private static RelayHost StartRelay(StubServer server)
+    {
         // Shared by the test and the dispatcher: raising a request here is what makes a later
         // relayed heartbeat carry ClearAndReenroll.
         var broadcast = new UserReenrollBroadcast();
@@ -102,7 +100,8 @@
 
         // A random pipe name keeps concurrent runs from connecting to each other's relay.
         var pipe = "teldabex-test-" + Guid.NewGuid().ToString("N");
-        using var stop = new CancellationTokenSource();
+        // Outlives this method; RelayHost cancels and disposes it.
+        var stop = new CancellationTokenSource();
         // Serves one connection at a time. Each pass opens a single-instance pipe, waits for a
         // client, hands the connection to the dispatcher and disposes the pipe before listening
         // again.
@@ -115,27 +114,34 @@
                 await dispatcher.HandleConnectionAsync(conn, new FixedPeer(), stop.Token);
             }
         });
-        // The user-side client only knows the pipe name, so every call below goes through the
-        // dispatcher above.
+        // The user-side client only knows the pipe name, so every call a test makes goes through
+        // the dispatcher above.
         var client = new RelayUserAgentClient(new NamedPipeRelayTransport(pipe), 10, NullLogger<RelayUserAgentClient>.Instance);
+        return new RelayHost(client, broadcast, stop, relay);
+    }
+
+    [Fact]
+    public async Task RelayCarriesUserCallsToTheServer()
+    {
+        var requestId = Guid.NewGuid();
+        using var server = RelayedServer(requestId);
+        await using var host = StartRelay(server);
+        var (client, broadcast) = (host.Client, host.Broadcast);
 
         // The stub never returns this string, so it can only come from the dispatcher's own
-        // configuration.
+        // configuration, and the server is not asked for it.
         Assert.Equal("HTTP/server.corp.example", await client.GetNegotiateTargetAsync());
+        Assert.Empty(server.Requests);
 
         // The UPN matches the one FixedPeer reports, so the dispatcher forwards the request. The
         // last argument is expected to reach the server as the Negotiate credential.
         var enrolled = await client.EnrollUserAsync(new UserEnrollmentSubmission("csr", "alice@corp.example", Guid.NewGuid(), null, "dG9r"));
         Assert.Equal((EnrollmentOutcome.PendingApproval, requestId), (enrolled.Outcome, enrolled.RequestId));
-        Assert.Equal("Negotiate dG9r", server.Authorizations.Last());
-        Assert.Contains("\"upn\":\"alice@corp.example\"", enrolBody);
-
-        // Another user's UPN is refused by the machine agent, without reaching the server.
-        var foreign = await client.EnrollUserAsync(new UserEnrollmentSubmission("csr", "bob@corp.example", Guid.NewGuid(), null, null));
-        Assert.Equal(EnrollmentOutcome.Rejected, foreign.Outcome);
-        // Exactly one Negotiate header reached the listener, from the matching enrolment, so the
-        // mismatched request stopped at the dispatcher.
-        Assert.Equal(1, server.Authorizations.Count(a => a.StartsWith("Negotiate")));
+        var forwarded = server.Requests.Last();
+        Assert.Equal("Negotiate dG9r", forwarded.Authorization);
+        Assert.Contains("\"upn\":\"alice@corp.example\"", forwarded.Body);
+        // The credential is spent on one request only.
+        Assert.Single(server.Requests, r => r.Authorization?.StartsWith("Negotiate") == true);
 
         // The stub always answers None, so ClearAndReenroll in the first heartbeat can only come
         // from this broadcast. The second heartbeat shows the request is handed out once.
@@ -143,11 +149,50 @@
         Assert.Equal("ClearAndReenroll", (await client.SendHeartbeatAsync(Guid.NewGuid(), null)).PendingCommand);
         Assert.Equal("None", (await client.SendHeartbeatAsync(Guid.NewGuid(), null)).PendingCommand);
 
-        // Cancelling ends the accept loop, which is waiting in WaitForConnectionAsync.
-        stop.Cancel();
-        // WhenAny waits for the loop to finish without rethrowing the cancellation exception it
-        // ends with.
-        await Task.WhenAny(relay);
+        // That None is the server's own answer: the heartbeat is the last request it received.
+        Assert.EndsWith("/heartbeat", server.Requests.Last().Path);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("dG9r")]
+    public async Task RelayRefusesAnotherUsersUpnWithoutAskingTheServer(string? credential)
+    {
+        using var server = RelayedServer(Guid.NewGuid());
+        await using var host = StartRelay(server);
+
+        // The accepted enrolment shows that the way to the server is open, so a log that does not
+        // grow afterwards means the next request stopped at the dispatcher.
+        var own = await host.Client.EnrollUserAsync(new UserEnrollmentSubmission("csr", "alice@corp.example", Guid.NewGuid(), null, "dG9r"));
+        Assert.Equal(EnrollmentOutcome.PendingApproval, own.Outcome);
+        var arrived = server.Requests.Count;
+
+        var foreign = await host.Client.EnrollUserAsync(new UserEnrollmentSubmission("csr", "bob@corp.example", Guid.NewGuid(), null, credential));
+        Assert.Equal(EnrollmentOutcome.Rejected, foreign.Outcome);
+        Assert.Equal(arrived, server.Requests.Count);
+
+        // A refusal leaves the relay serving the next call.
+        Assert.Equal("None", (await host.Client.SendHeartbeatAsync(Guid.NewGuid(), null)).PendingCommand);
+    }
+
+    /// <summary>One request as the stub received it; Authorization is null when no header came.</summary>
+    private sealed record StubRequest(string Path, string? Authorization, string Body);
+
+    /// <summary>
+    /// A running relay and the user client that talks to it. Disposing it ends the accept loop,
+    /// also when an assertion fails half way through a test.
+    /// </summary>
+    private sealed record RelayHost(
+        RelayUserAgentClient Client, UserReenrollBroadcast Broadcast, CancellationTokenSource Stop, Task Loop) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            Stop.Cancel();
+            // WhenAny waits for the loop to finish without rethrowing the cancellation exception
+            // it ends with.
+            await Task.WhenAny(Loop);
+            Stop.Dispose();
+        }
     }
 
     /// <summary>
@@ -165,14 +210,14 @@
     {
         private readonly HttpListener _listener = new();
         private readonly Uri _base;
-        public List<string> Authorizations { get; } = [];
+        public ConcurrentQueue<StubRequest> Requests { get; } = new();
         public IHttpClientFactory Factory => this;
 
         /// <summary>
         /// Binds the listener to a loopback port and starts a background loop that serves requests
         /// one at a time while the listener is open.
         /// </summary>
-        public StubServer(Func<HttpListenerRequest, (int Status, string Body)> handler)
+        public StubServer(Func<StubRequest, (int Status, string Body)> handler)
         {
             var port = FreePort();
             _base = new Uri($"http://127.0.0.1:{port}/");
@@ -183,10 +228,14 @@
                 while (_listener.IsListening)
                 {
                     var ctx = await _listener.GetContextAsync();
-                    // Recorded before the handler runs, with an empty string when no header came,
-                    // so Authorizations keeps one entry per request in arrival order.
-                    Authorizations.Add(ctx.Request.Headers["Authorization"] ?? "");
-                    var (status, body) = handler(ctx.Request);
+                    // Recorded before the handler runs, so Requests keeps one entry per request in
+                    // arrival order. The body can be read only once, so the handler gets the record.
+                    var request = new StubRequest(
+                        ctx.Request.Url!.AbsolutePath,
+                        ctx.Request.Headers["Authorization"],
+                        new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                    Requests.Enqueue(request);
+                    var (status, body) = handler(request);
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "application/json";
                     var bytes = Encoding.UTF8.GetBytes(body);
